Pushes of different kinds overwrite each other in the notification shade. A score, a friend and a scorecard push that carry the same number share one slot. Every survey, unrecognised type, verifyScoreResult and untyped push lands on slot 0. Surveys and unrecognised types also do nothing when tapped.

A push should replace an earlier one only if it has the same type and the same id, with surveys told apart by their score id. Surveys and unrecognised types should open the app's launch screen. Which messages are shown or dropped, their texts and the other tap destinations should stay as they are.

The last thing OnMessageReceived does is call Notify with receivedNotificationId and the built notification, and no tag. That number starts at 0, and each typed branch except survey overwrites it with whatever id the message carried: a score id, a friend id or a scorecard id. Android treats a second Notify with the same id, from the same app and with no tag, as an update of the first. So the number alone decides whether a push is new or a replacement, although it comes from several unrelated kinds of record.

Take a score push with scoreId 42 followed by a friend push with friendId 42. Under the present lines both end in Notify(42, ...), so the friend notification silently takes the place of the score and the user never sees that the score was there. The two scorecard types are worse, because they draw on the same id on purpose: verifyScoreRequest and scorecardCreated for scorecard 7 both post as 7, and a request to verify can be wiped out by the news that the card exists.

The 0 slot has the same fault in another form. The survey branch parses scoreId into scoreIdValue, uses it only to decide whether to drop the message, and leaves receivedNotificationId alone. Surveys for scores 42 and 43 therefore both post as 0. An unrecognised type also posts as 0, and so do messages with no type and verifyScoreResult messages from the else branch. Any of these removes whichever of the others was there before.

There is a second gap in the same two cases. Survey and unrecognised types reach the shared SetContentText and SetContentTitle calls without anything having called SetContentIntent. The user sees a title and a body, taps, and nothing opens. The builder also asks for SetAutoCancel(true), but with no content intent a tap has nothing to fire. The else branch already knows a sensible general destination, the launch intent with ClearTop, so that is where these should go as well.

Both problems come from the same place: the branches decide the identity and the destination of a notification by side effect, one on a local number and one on the builder, and a branch can forget either. I want each path to have to state both. So I split the method: OnMessageReceived builds and posts, and ResolveTarget reads the type and returns a small NotificationTarget holding tag, id, request code and intent, or null when the message must not be shown. A path that wants a notification on screen then cannot leave out its destination.

For the identity I use the tag overload of Notify, since Android identifies a notification by tag and id together. The type string from the message is the natural tag: it is already the thing that tells the kinds apart, and it needs no table to maintain. The first example then becomes Notify("score", 42, ...) and Notify("friend", 42, ...), which stand side by side, while a second score push for 42 still replaces the first.

The alternative the code suggests is to keep one number and give each type its own range or mix the type into it. I reject that. The ids are arbitrary integers as far as int.TryParse is concerned, so any offset can overflow or run into another range, and a hash only makes collisions rarer. The tag solves it exactly and leaves the id readable as the record it belongs to.

The missing type needs a thought. TryGetValue leaves notificationType null when there is no type key, and a null tag is the same as posting without one. So an untyped message keeps the identity it has today, tag-less and 0, and each one still replaces the previous untyped one. A verifyScoreResult message now gets its own tag with id 0, so it no longer displaces an untyped one, though two results still share one slot. An unrecognised type behaves likewise: one slot per type name, because I know of no id to read from it.

Request codes are a separate matter from notification ids, and I keep them as they are. Score, friend and scorecardCreated pass their own id, because extras do not count when Android compares intents, and the request code is what keeps the extras for score 42 apart from those for score 43. The verifyScoreRequest branch passes 0, and its intent names only the notifications fragment, with no id among the extras, so one shared pending intent is right there. The launch intent carries no extras of its own either, so 0 suits it wherever it is used.

The foreground rule must not spread by accident. Today only the else branch checks Application.IsInForeground, so a survey or an unrecognised type appears even while the app is open. If I merely sent those types into the else branch to get a launch intent, they would vanish in the foreground. I therefore put the launch target in a helper, CreateLaunchTarget, and let only the untyped and verifyScoreResult path go through the foreground check before the common return at the end.

The drop rules carry over one for one. Each bare return after a failed TryGetValue or int.TryParse becomes return null, and OnMessageReceived stops on a null target. A survey with scoreId "abc" is still dropped, and a survey with "42" is posted as ("survey", 42) with a working tap. Resolving the target before the builder is created also means that a message dropped for its id or for the foreground no longer sets up a builder that is thrown away.

Title and body are now set once, in the builder chain, together with the content intent. That is safe because every message that reaches the builder has both, and both old paths set them in the same way. Using one chain removes the duplicate calls, and with them the chance that a future type gets a text but no tap action. The comments that speak of the old 0 default and of a missing tap action become false, so they have to change too, including the summary at the top.

One thing remains to be checked elsewhere. If some screen clears a notification by calling Cancel with only a score or scorecard id, that call will no longer match, because a tagged notification must be cancelled with its tag. I know of no such caller, but a search for Cancel is worth doing before release. CancelAll is unaffected. A notification posted by the older version and still in the shade has no tag, so a new push will sit beside it once; that clears itself when the user dismisses it.

Tests should pin the pairs rather than the wording. Score 42 and friend 42 give two notifications; score 42 twice gives one; verifyScoreRequest and scorecardCreated for 7 give two; surveys for 42 and 43 give two. A survey and an unrecognised type should both have a content intent, in the foreground as well as the background. An untyped message and a verifyScoreResult should stay hidden in the foreground, and a non-numeric id should post nothing for each type that needs one.

@@ -1,10 +1,11 @@
 /*
  * Turns incoming push data messages into system notifications. OnCreate caches the
  * NotificationManager that OnMessageReceived later uses. A message needs both a body and a title;
- * its type value then picks the activity opened on tap and the notification id. A missing type, or
- * verifyScoreResult, falls back to opening the app's launch screen, and only while the app is in
- * the background. Messages whose required id is missing or not an integer are dropped without a
- * notification.
+ * its type value then picks the activity opened on tap. Type and id together identify the
+ * notification, so a push replaces an earlier one only when both are the same. A survey or an
+ * unrecognised type opens the app's launch screen. A missing type, or verifyScoreResult, does so
+ * too, but is shown only while the app is in the background. Messages whose required id is missing
+ * or not an integer are dropped without a notification.
  */
 using System;
 
@@ -60,13 +61,19 @@
             // supply the small icon, which falls back to ic_stat_notification where a build sets
             // none, as New Zealand does.
             var platformConfigurationInstance = BaseApp.GetInstance() as DroidConfiguration.IDroidConfigurator;
-            // Stays 0 unless a typed branch sets it; Notify with an id already on screen replaces
-            // that notification, so each id-0 notification replaces the previous one.
-            var receivedNotificationId = 0;
+            // Null means the message must not be shown: its required id is unusable, or it is
+            // meant for the background only and the app is in the foreground.
+            var target = ResolveTarget(message);
+            if (target == null)
+                return;
+
             var notificationBuilder = new NotificationCompat.Builder(this, GetString(Resource.String.channel_id))
                 .SetAutoCancel(true)
                 .SetColor(ContextCompat.GetColor(this, Resource.Color.colorPrimary))
-                .SetSmallIcon(platformConfigurationInstance.Drawables.NotificationSmallIcon);
+                .SetSmallIcon(platformConfigurationInstance.Drawables.NotificationSmallIcon)
+                .SetContentTitle(messageTitle)
+                .SetContentText(messageBody)
+                .SetContentIntent(PendingIntent.GetActivity(this, target.RequestCode, target.Intent, pendingIntentFlags));
 
             // Devices with Android 8 and above use channel system to configure notification parameters.
             if (Build.VERSION.SdkInt < BuildVersionCodes.O)
@@ -80,8 +87,19 @@
                     .SetPriority((int)NotificationPriority.Default);
             }
 
-            // A type value that matches none of the branches below still gets title and body, but
-            // no tap action is set for it inside this block.
+            // Android replaces a notification already on screen only when tag and id both match.
+            _notificationManager.Notify(target.Tag, target.Id, notificationBuilder.Build());
+        }
+
+        /// <summary>
+        /// Works out from the message type which notification to post and what a tap on it opens.
+        /// </summary>
+        /// <param name="message">Incoming message.</param>
+        /// <returns>The target, or null when the message must not be shown.</returns>
+        private NotificationTarget ResolveTarget(RemoteMessage message)
+        {
+            // A type value that matches none of the branches below falls through to the launch
+            // screen target at the end.
             if (message.Data.TryGetValue("type", out var notificationType) &&
                 notificationType != "verifyScoreResult")
             {
@@ -90,7 +108,7 @@
                     // A missing or non-numeric scoreId drops the message.
                     if (!message.Data.TryGetValue("scoreId", out var scoreId) ||
                         !int.TryParse(scoreId, out var scoreIdValue))
-                        return;
+                        return null;
 
                     var intent = new Intent(this, typeof(SolsaVia.MyGolf.Mobile.UI.Scores.ScorecardActivity));
                     intent.PutExtra("solsavia.scoreId", scoreIdValue);
@@ -98,30 +116,28 @@
                     // The score id is the request code, so each score keeps its own pending intent
                     // and UpdateCurrent only refreshes the extras of an earlier notification for
                     // the same score.
-                    notificationBuilder.SetContentIntent(PendingIntent.GetActivity(this, scoreIdValue, intent, pendingIntentFlags));
-                    // With the score id as notification id, a second push for the same score
-                    // replaces the first; two pushes with scoreId 42 show one notification.
-                    receivedNotificationId = scoreIdValue;
+                    // With the score id as notification id too, a second score push for the same
+                    // score replaces the first; a friend push with the same number does not.
+                    return new NotificationTarget(notificationType, scoreIdValue, scoreIdValue, intent);
                 }
                 else if (notificationType == "friend")
                 {
                     if (!message.Data.TryGetValue("friendId", out var friendId) ||
                         !int.TryParse(friendId, out var friendIdValue))
-                        return;
+                        return null;
 
                     var intent = new Intent(this, typeof(SolsaVia.MyGolf.Mobile.UI.Dashboard.DashboardActivity));
                     intent.PutExtra("solsavia.isFriend", true);
                     // Tapping opens the dashboard for that friend's user id.
                     intent.PutExtra("solsavia.userId", friendIdValue);
 
-                    notificationBuilder.SetContentIntent(PendingIntent.GetActivity(this, friendIdValue, intent, pendingIntentFlags));
-                    receivedNotificationId = friendIdValue;
+                    return new NotificationTarget(notificationType, friendIdValue, friendIdValue, intent);
                 }
                 else if (notificationType == "verifyScoreRequest")
                 {
                     if (!message.Data.TryGetValue("scorecardId", out var scorecardId) ||
                         !int.TryParse(scorecardId, out var scorecardIdValue))
-                        return;
+                        return null;
 
                     message.Data.TryGetValue("messageId", out _);
 
@@ -130,13 +146,12 @@
 
                     // The request code here is 0, so this pending intent is not tied to the
                     // scorecard id, although the notification id is.
-                    notificationBuilder.SetContentIntent(PendingIntent.GetActivity(this, 0, intent, pendingIntentFlags));
-                    receivedNotificationId = scorecardIdValue;
+                    return new NotificationTarget(notificationType, scorecardIdValue, 0, intent);
                 }
                 else if (notificationType == "scorecardCreated")
                 {
                     if (!message.Data.TryGetValue("scorecardId", out var scorecardId) || !int.TryParse(scorecardId, out var scorecardIdValue))
-                        return;
+                        return null;
 
                     // Opens the scorecards dashboard with the scorecard id as an extra; the same
                     // id serves as the request code and the notification id.
@@ -144,47 +159,68 @@
                         .PutExtra("ContentFragment", typeof(SolsaVia.MyGolf.Mobile.UI.Scorecards.ScorecardsDashboardFragment).FullName)
                         .PutExtra("solsavia.scorecardId", scorecardIdValue);
                     
-                    notificationBuilder.SetContentIntent(PendingIntent.GetActivity(this, scorecardIdValue, intent, pendingIntentFlags));
-                    receivedNotificationId = scorecardIdValue;
+                    return new NotificationTarget(notificationType, scorecardIdValue, scorecardIdValue, intent);
                 }
                 else if (notificationType == "survey")
                 {
                     if (!message.Data.TryGetValue("scoreId", out var scorecardId) ||
                         !int.TryParse(scorecardId, out var scoreIdValue))
-                        return;
-                }
-
-                notificationBuilder
-                    .SetContentText(messageBody)
-                    .SetContentTitle(messageTitle);
-            }
-            else
+                        return null;
+
+                    // Surveys for different scores stay apart, but all open the launch screen.
+                    return CreateLaunchTarget(notificationType, scoreIdValue);
+                }
+            }
+            else if (Application.IsInForeground)
             {
                 // A message with no type, or with verifyScoreResult, is shown only while the app
                 // is in the background.
-                if (Application.IsInForeground)
-                {
-                    return;
-                }
-
-                // ClearTop on the launch intent brings back an existing instance of the launch
-                // activity instead of stacking another copy when one is already in the task.
-                var intent = PackageManager.GetLaunchIntentForPackage(PackageName)
-                    .AddFlags(ActivityFlags.ClearTop);
-
-                notificationBuilder.SetContentIntent(PendingIntent.GetActivity(this, 0, intent, pendingIntentFlags));
-
-                notificationBuilder
-                    .SetContentText(messageBody)
-                    .SetContentTitle(messageTitle);
-            }
-
-            _notificationManager.Notify(receivedNotificationId, notificationBuilder.Build());
+                return null;
+            }
+
+            // No id is known here, so a later message of the same type replaces this one. A
+            // missing type gives a null tag, which is the same as posting without a tag.
+            return CreateLaunchTarget(notificationType, 0);
+        }
+
+        /// <summary>
+        /// Creates a target that opens the app's launch screen.
+        /// </summary>
+        private NotificationTarget CreateLaunchTarget(string notificationType, int notificationId)
+        {
+            // ClearTop on the launch intent brings back an existing instance of the launch
+            // activity instead of stacking another copy when one is already in the task.
+            var intent = PackageManager.GetLaunchIntentForPackage(PackageName)
+                .AddFlags(ActivityFlags.ClearTop);
+
+            return new NotificationTarget(notificationType, notificationId, 0, intent);
         }
 
         /// <summary>
         /// Gets the current application instance.
         /// </summary>
         public App Application => base.Application as App;
+
+        /// <summary>
+        /// Holds the tag and id a notification is posted under and the intent a tap on it starts.
+        /// </summary>
+        private sealed class NotificationTarget
+        {
+            public NotificationTarget(string tag, int id, int requestCode, Intent intent)
+            {
+                Tag = tag;
+                Id = id;
+                RequestCode = requestCode;
+                Intent = intent;
+            }
+
+            public string Tag { get; }
+
+            public int Id { get; }
+
+            public int RequestCode { get; }
+
+            public Intent Intent { get; }
+        }
     }
 }
